On the teams screen, pressing the search box opens the add-team screen as soon as the finger lifts, wherever that happens. Someone who presses it by mistake and slides away to back out, as other controls allow, is still taken there. A press that slides off the box should open nothing, even if the finger returns. An ordinary, slightly unsteady tap must keep working.

The Touch handler on txtSearch looks at one thing only: whether the action is MotionEventActions.Up. Android keeps sending a gesture to the view where it began, even after the finger has moved far outside it, so the Up arrives at the search box wherever the finger lifts. The handler never looks at the event's position, and therefore cannot tell a tap from a press that was deliberately dragged away. Both start AddTeamActivity.

The obvious alternative is to replace Touch with the Click event, which has the slide-off rule built in. I don't want that here, because the box is an EditText: in touch mode the first tap on such a field normally goes to taking focus and raising the keyboard, and a click may only come with the second. That is probably why Touch was chosen in the first place. Keeping Touch and adding the missing rule leaves the one-tap behaviour alone. Checking the position only at Up would be shorter, but a finger that leaves and comes back would then still open the screen, which is not how ordinary Android buttons behave. So I remember, per gesture, whether the finger has stayed on the box: Down sets the flag, any later event off the box clears it, and Up opens the screen only if it is still set.

The bounds need some tolerance. The box is likely a thin strip, and a finger rolls a little as it lifts, so a strict test against the view's edges would drop taps that work today. ViewConfiguration's ScaledTouchSlop is the platform's own measure for this and already accounts for screen density, so I widen the box by it on all four sides. GetX and GetY are relative to the view, which makes the allowed range run from minus the slop up to the width or height plus the slop.

Take a box 600 pixels wide and 80 high with a slop of 16. A press at (300, 40) that slides down and lifts at (300, 400) opens AddTeamActivity today; with the new check, 400 is not below 96, the flag is cleared and nothing opens. A tap that lifts at (304, 42) opens the screen both before and after. One that lifts at (300, 90) is slightly below the box but inside the tolerance, so it still opens as well.

If a parent takes the gesture over, the box gets Cancel instead of Up, so nothing opens, and the next Down starts afresh. NetworkingFragment creates this fragment with the parameterless constructor and needs no change. A test should pin down four gestures: a plain tap opens the screen once, a release far outside opens nothing, leaving and returning before release opens nothing, and a normal tap straight after an abandoned press opens the screen again.

@@ -37,14 +37,40 @@
             base.OnActivityCreated(savedInstanceState);
 
             EditText txtSearch = View.FindViewById<EditText>(Resource.Id.searchText);
+            // Cleared when the finger slides off the box, which abandons that press for good.
+            bool stayedOnBox = false;
             txtSearch.Touch += (object sender, View.TouchEventArgs e) =>
             {
-                if (e.Event.Action == MotionEventActions.Up)
+                if (e.Event.Action == MotionEventActions.Down)
+                {
+                    stayedOnBox = true;
+                }
+                else if (!IsTouchOnView(txtSearch, e.Event))
+                {
+                    stayedOnBox = false;
+                }
+
+                if (e.Event.Action == MotionEventActions.Up && stayedOnBox)
                 {
                     Intent intent = new Intent(this.Activity, typeof(AddTeamActivity));
                     StartActivity(intent);
                 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether a touch event sent to the view lies on it. The bounds are widened by the
+        /// platform's touch slop, so a finger that rolls slightly over the edge still counts.
+        /// </summary>
+        private static bool IsTouchOnView(View view, MotionEvent touch)
+        {
+            int slop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+            // The coordinates are relative to the view's own top left corner.
+            float x = touch.GetX();
+            float y = touch.GetY();
+
+            return x >= -slop && x < view.Width + slop
+                && y >= -slop && y < view.Height + slop;
         }
 
         public override void OnResume()
